The create-action reply leaves out every action property whose value is null or empty. A caller who composes an action to see what it consists of therefore cannot tell a property that exists but is unset from one the action does not have.

Let callers ask for the unset properties by sending `includeEmpty` as true in the query. Each one should then appear under its name with an empty string as its value. Without the option, or with false, replies stay as they are. An `includeEmpty` value that is neither true nor false should be answered with an error, before any action is composed.

The loop that flattens a PropertyBag reads Name, StringValue and IsSecured from each entry and writes the entry into pars only when the value passes the `!string.IsNullOrEmpty(value)` test. Nothing handles the other case, so an unset property vanishes from the reply without a trace. The comment above the loop says as much: entries with a null or empty StringValue are dropped.

That is reasonable for a compact reply, but it loses information for someone composing an action in order to inspect it. The full bag is serialized under subjects first and then replaced by pars, so the flattened object is all the caller gets. A property that the action accepts but that has no value yet looks exactly like a property that does not exist. The names are at hand in the loop and are simply thrown away.

Always including the empty entries would be the shortest fix, but it would change every existing reply, and a client that iterates over the bag or tests for a key would suddenly behave differently. So I make it opt-in and leave the default alone. A separate list of unset names beside the bag is another possibility, but it gives the caller two places to merge, whereas the flattened name-to-value object already has a natural slot for each name.

For the value I choose the empty string over JSON null. StringValue can be either null or empty, and both mean unset here, since the present test treats them alike. Everything else in the flattened bag is written from a string, so an empty string keeps the object uniform, and a client that reads each value as text needs no extra branch. The cost is that null and empty cannot be told apart, which the present code does not distinguish either.

Take a bag with two entries, Host with StringValue "srv" and Port with StringValue "", neither of them secured. Today the result is {"Host":"srv"}, and it is the same if Port holds null. With `includeEmpty` set to true the result becomes {"Host":"srv","Port":""} in both cases. With the option absent, null or false, the new branch is never taken and the result is still {"Host":"srv"}.

The flattening keys pars by the entry's Name, not by the key of the bag, so two entries could in principle share a name. Today an empty one never disturbs a filled one, because it is skipped. A plain assignment in the new branch would let a later empty entry wipe out an earlier value, so I only write the empty string when pars has nothing under that name yet. In the opposite order the filled entry still overwrites the placeholder. That way the option can only add names and never alters a value the caller gets without it.

Secured entries need a moment's thought. The decryption call sits inside the branch for non-empty values, and the new branch is its alternative, so an unset secured property is reported as an empty string and never passed to DecryptString, even when its name is in decrypt. Secured entries that do hold a value go through the same lines as before.

The option has to come from somewhere. The request type WhatIfRunActionRequest lives elsewhere, so I read the option straight from queryjson, which the method already receives. Json.NET matches member names without regard to case when it fills an object, so I look the name up the same way. It also turns the text "true" into a boolean for a bool member, and I accept that form as well through bool.TryParse. I still have to check that the request type does not reject unknown members; with the library's defaults it ignores them.

A value such as 1 or "yes" should not silently count as false, because the caller would see properties missing and draw the wrong conclusion. I answer it with an error saying that the option must be true or false. There is probably no fitting member in the existing error code enumeration, so this reply carries error alone, and the header comment has to say so. The check comes after the conversion result has been examined, so a conversion error keeps its precedence, and it comes before CreateAction is called, so a malformed option costs no work. The one behaviour that shifts for existing callers is that a stray, malformed `includeEmpty`, ignored until now, is refused.

Tests should pin down the Host and Port bag with the option absent, false, true and "true", and with Port both null and empty. They should also cover "yes" and 1 giving an error with no subjects in the reply, a secured empty property named in decrypt coming back as an empty string, and two entries with one name keeping the filled value in either order.

@@ -3,8 +3,10 @@
  * It reuses the inherited validation and conversion, asks the cluster's IClusterActionProvider for
  * the subject action lists and serializes them under subjects. Each matched action's PropertyBag
  * is then flattened into a plain name-to-value object, decrypting only the secured values the
- * caller names in decrypt. Errors write error and errorCode, or error and stacktrace for
- * exceptions, without the status field or events the base pipeline produces.
+ * caller names in decrypt. Properties without a value are left out unless the query sets
+ * includeEmpty. Errors write error and errorCode, error and stacktrace for exceptions, or error
+ * alone for a malformed includeEmpty, without the status field or events the base pipeline
+ * produces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public class ComposeActionWebHandler : RunActionAsyncWebHandler
     {
         public override string WebApiName => "create-action";
+
+        /// <summary>
+        /// Optional boolean member of the query. When true, properties that have no value are
+        /// returned as empty strings instead of being left out of the flattened PropertyBag.
+        /// </summary>
+        private const string IncludeEmptyOption = "includeEmpty";
 
         public ComposeActionWebHandler(MonitorCluster cluster, IPresetResolver presetResolver, ICredentialExtractor credentialExtractor, IVisibleSiteNodesProvider visibleSiteNodesProvider, IIndependentSitesHelper independentSitesHelper) : base(cluster, presetResolver, credentialExtractor, visibleSiteNodesProvider, independentSitesHelper)
         {
@@ -54,6 +62,13 @@
                 return json;
             }
 
+            bool includeEmpty;
+            if (!TryReadIncludeEmpty(queryjson, out includeEmpty))
+            {
+                json["error"] = IncludeEmptyOption + " must be true or false";
+                return json;
+            }
+
             try
             {
                 IEnumerable<SubjectActionList> actions = _cluster.Controller.FindComponent<IClusterActionProvider>().CreateAction(result.ActionRequest);
@@ -69,7 +84,8 @@
             try
             {
                 // For example, a bag {"p1":{"Name":"Host","StringValue":"srv","IsSecured":false}}
-                // becomes {"Host":"srv"}. Entries with a null or empty StringValue are dropped.
+                // becomes {"Host":"srv"}. Entries with a null or empty StringValue are dropped,
+                // or written as "" when the caller asked for them with includeEmpty.
                 foreach (var item in json.SelectTokens("$...Action"))
                 {
                     var pars = new JObject();
@@ -90,6 +106,11 @@
 
                             pars[name] = JToken.FromObject(value);
                         }
+                        else if (includeEmpty && pars[name] == null)
+                        {
+                            // Never replaces a value already written under the same name.
+                            pars[name] = string.Empty;
+                        }
                     }
 
                     item["PropertyBag"] = pars;
@@ -106,5 +127,26 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Reads the includeEmpty option, matching its name without regard to case. A missing or
+        /// null option counts as false. Returns false when the value is not a boolean.
+        /// </summary>
+        private static bool TryReadIncludeEmpty(JObject queryjson, out bool includeEmpty)
+        {
+            includeEmpty = false;
+            JToken option = queryjson.GetValue(IncludeEmptyOption, StringComparison.OrdinalIgnoreCase);
+            if (option == null || option.Type == JTokenType.Null)
+                return true;
+
+            if (option.Type == JTokenType.Boolean)
+            {
+                includeEmpty = option.Value<bool>();
+                return true;
+            }
+
+            // The text forms "true" and "false" are accepted as well.
+            return option.Type == JTokenType.String && bool.TryParse(option.Value<string>(), out includeEmpty);
+        }
     }
 }
